While an export runs, the stage list only bolds the active stage. Stages already finished look exactly like those still to come, and nothing says how far along the run is, so the user has to count labels. Finished stages should be greyed out, and the stage panel should state the position in words, for example "Этап 3 из 4". This should work whichever way the current stage is announced. When no stage matches, nothing should be marked and the position text should be blank. Drawing the view again must not leave old stage labels behind or distort the count.

Both ShowCurrentStep overloads do the same job today. They walk the controls in ksPanel2 that carry an XElement in Tag and set bold to True on the ones that match and to False on the rest. The overload with a string compares it with the element's local name, while the one without parameters compares the tagged element with the model's CurrentStep. Nothing else about a label changes, so a stage that is done and a stage that has not begun look identical.

The information needed to do better is already at hand. Draw creates the labels in the order of the root's child elements, so a label's place in that sequence is its stage number, and everything ahead of the active label can be treated as passed. What is missing is code that looks at the labels as an ordered sequence and not one at a time.

Take a script whose root has the children Load, Check, Merge and Save. Under the present lines, ShowCurrentStep("Merge") makes Merge bold and the other three not bold, and that is all. Under the new lines the first match is at index 2, so Load and Check turn grey, Merge is bold in its normal colour, Save is plain, and the progress text reads "Этап 3 из 4".

I want one routine behind both overloads. If I extended each loop separately, the greying and the counting would exist twice and could drift apart, and the two existing loops already differ only in their condition. So MarkStages takes the condition as a Predicate over XElement, and each overload shrinks to a single call that supplies its own comparison. The comparisons themselves stay exactly as they are: local name equality in one, Equals against CurrentStep in the other.

For the sequence I keep my own list of stage labels instead of filtering the panel's Controls collection again. The order of Controls doubles as the z-order in Windows Forms, so a call such as BringToFront on any label would silently change what counts as earlier. A list filled in Draw right after each InitControl call depends only on the script. It also keeps the progress label out of the count without relying on a check of Tag.

The list makes one awkwardness in Draw matter more. Draw resets the stacking position to zero for a redraw, but nothing in it takes the previous labels off the panel. Controls added later sit behind those added earlier, so after a second Draw the fresh labels would lie underneath stale ones, and marking the fresh ones would have no visible effect. If the list simply kept growing, four stages would be reported as eight.

That is why Draw now clears the stage labels before it builds new ones. ClearStageLabels removes each recorded label from ksPanel2, disposes it, empties the list and blanks the progress text. The disposal matters because a control taken out of its parent is no longer disposed along with it. The clearing stands outside the check for a null root, so a redraw with an empty script also ends with no labels rather than with those of the earlier script.

When nothing matches, whether because the name is unknown or because CurrentStep is null, the present loops leave every label not bold. I keep that. FindIndex returns -1, no index is below -1, so no label is grey, and the text is empty. With the same four stages, ShowCurrentStep("Absent") gives four plain labels and a blank line. I could read "no current stage" as "everything is finished", but the view cannot tell that apart from "not started yet", so claiming completion would be a guess.

Repeated element names need a decision in the string overload. With the children Load, Row, Check and Row, ShowCurrentStep("Row") bolds both Row labels today, and it still does. The position comes from the first match, so the text says "Этап 2 из 4" and only Load is grey. The name alone cannot say which Row is meant. The overload without parameters can, because XElement compares by reference: if CurrentStep is the second Row, the text says "Этап 4 из 4" and the three labels before it are grey.

Marking has to work backwards as well. MarkStages sets both weight and colour on every label on every call, so if an export returns to an earlier stage, labels that had been grey go back to Color.Empty, which lets the label take its normal colour again. Remembering which stages have been visited would be the alternative, but it adds state to reset and answers a question nobody asks of this panel.

For the position text I use a separate label docked to the bottom of ksPanel2, created with the view and set up in the constructor. Placing it at the top of the panel would push every stage label down, and writing the position into the stage labels would alter their texts. Docking leaves the stack where it is. The limit is that a stack tall enough to reach the bottom of the panel runs underneath that line, which I accept for a single row of text.

The progress label should look like its neighbours, so Draw gives it the font from CustomSettings, the same configuration the view already uses. Its height follows from that font plus CONTROL_SPACING, so a larger configured font does not get cut off. I do this in Draw rather than in the constructor, so that creating the view does not start to depend on reading the configuration. Grey comes from SystemColors.GrayText, which follows the user's Windows colour scheme, where a fixed shade might not suit it.

Around this, the generic collections import comes in for the list, and the Linq import goes, since the two filtered loops were what used it. The summary at the top of the file says what the overloads do to the labels, so it has to mention the greying and the position line too. The signatures of both ShowCurrentStep overloads and of Draw stay the same, so existing calls compile as before.

A test should pin the four-stage case for both overloads: bold on one label, grey on exactly those before it, and the text with position and total. It should also cover a call with an unknown name after a successful one, which must wipe every mark, a step back from the third stage to the first, and the repeated-name case. The last one worth having calls Draw twice and checks that the total still equals the number of child elements and that the panel holds just one label per stage besides the progress line.

@@ -4,12 +4,13 @@
  * tagging each label with its element, then hooks Shown. When the form appears, ExportStart passes
  * the host container and the identifier links to its handlers. The two ShowCurrentStep overloads
  * then bold the label for the active stage, matched either by element name or by the model's
- * CurrentStep.
+ * CurrentStep, grey out the labels of the stages before it, and state its position among all
+ * stages in a line at the bottom of the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Infragistics.Win;
@@ -50,9 +51,26 @@
 
         private KSPanel ksPanel2;
 
+        /// <summary>
+        /// Position of the active stage and the total number of stages.
+        /// </summary>
+        private const string PROGRESS_FORMAT = "Этап {0} из {1}";
+
+        /// <summary>
+        /// Stage labels in script order, each tagged with its XElement. Draw refills the list.
+        /// </summary>
+        private readonly List<UltraLabel> m_stageLabels = new List<UltraLabel>();
+
+        private readonly UltraLabel m_progressLabel = new UltraLabel();
+
         public SvodExportUI()
         {
             InitializeComponent();
+            // Docked to the bottom, so the stage labels keep their places at the top.
+            m_progressLabel.Dock = DockStyle.Bottom;
+            m_progressLabel.Appearance.TextHAlign = HAlign.Center;
+            m_progressLabel.Appearance.TextVAlign = VAlign.Middle;
+            ksPanel2.Controls.Add(m_progressLabel);
             // OutputDir returns this temp path, fixed once per view instance.
             m_outputDir = Path.GetTempPath();
         }
@@ -78,14 +96,31 @@
         /// <param name="stage">Название этапа</param>
         public void ShowCurrentStep(string stage)
         {
-            // Only ControlBase controls tagged with an XElement are checked, which are the labels
-            // from InitControl. Each one is set to bold or not bold, so the previous stage's
-            // bolding is cleared.
-            foreach (ControlBase control in ksPanel2.Controls.OfType<ControlBase>().Where(c => c.Tag is XElement))
-            {
-                // The stage string is compared with the local name of the tagged XElement.
-                control.Appearance.FontData.Bold = ((XElement) control.Tag).Name.LocalName == stage ? DefaultableBoolean.True : DefaultableBoolean.False;
-            }
+            // The stage string is compared with the local name of the tagged XElement.
+            MarkStages(step => step.Name.LocalName == stage);
+        }
+
+        /// <summary>
+        /// Bolds the labels of the matching stages, greys out the labels before the first match
+        /// and shows the position of that match. Without a match all marks are cleared.
+        /// </summary>
+        private void MarkStages(Predicate<XElement> isCurrent)
+        {
+            int current = m_stageLabels.FindIndex(c => isCurrent((XElement) c.Tag));
+            // Weight and colour are set on every label, so marks of the previous stage are cleared.
+            for (int i = 0; i < m_stageLabels.Count; i++)
+            {
+                UltraLabel label = m_stageLabels[i];
+                label.Appearance.FontData.Bold = isCurrent((XElement) label.Tag)
+                                                     ? DefaultableBoolean.True
+                                                     : DefaultableBoolean.False;
+                label.Appearance.ForeColor = i < current
+                                                 ? System.Drawing.SystemColors.GrayText
+                                                 : System.Drawing.Color.Empty;
+            }
+            m_progressLabel.Text = current < 0
+                                       ? string.Empty
+                                       : string.Format(PROGRESS_FORMAT, current + 1, m_stageLabels.Count);
         }
 
         /// <summary>
@@ -123,10 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the labels of an earlier Draw off the panel, so they are neither shown nor counted.
+        /// </summary>
+        private void ClearStageLabels()
+        {
+            foreach (UltraLabel label in m_stageLabels)
+            {
+                ksPanel2.Controls.Remove(label);
+                label.Dispose();
+            }
+            m_stageLabels.Clear();
+            m_progressLabel.Text = string.Empty;
+        }
+
         public override void Draw(Allabex.Core.Views.ViewStates.IViewState viewState)
         {
             Configure();
-            // A script with no root element gets no labels, and the stage panel stays empty.
+            ClearStageLabels();
+            m_progressLabel.Font = CustomSettings<SystemSettings, PlatformConfigSection>.Config.Font;
+            m_progressLabel.Height = m_progressLabel.Font.Height + CONTROL_SPACING;
+            // A script with no root element gets no labels, and the progress line stays blank.
             if (OutcomeInfoData.ImportScript.Root != null)
             {
                 // Reset so a redraw starts stacking from the top again.
@@ -135,6 +187,7 @@
                 {
                     var control = new UltraLabel();
                     InitControl(control, xElement);
+                    m_stageLabels.Add(control);
                 }
             }
             base.Draw(viewState);
@@ -165,14 +218,9 @@
 
         public void ShowCurrentStep()
         {
-            foreach (ControlBase control in ksPanel2.Controls.OfType<ControlBase>().Where(c => c.Tag is XElement))
-            {
-                // XElement keeps reference equality, so only the very element instance from
-                // ImportScript that CurrentStep holds is bolded.
-                control.Appearance.FontData.Bold = control.Tag.Equals(OutcomeInfoData.CurrentStep)
-                                                       ? DefaultableBoolean.True
-                                                       : DefaultableBoolean.False;
-            }
+            // XElement keeps reference equality, so only the very element instance from
+            // ImportScript that CurrentStep holds is bolded.
+            MarkStages(step => step.Equals(OutcomeInfoData.CurrentStep));
         }
 
         protected override void Dispose(bool disposing)
